Trace mode in the assessment arrow maker does nothing special. Trace accepts the arrow to be traced and then ignores it, so in trace mode any drag counts as a finished arrow, however far it lands from the target. After the first release the mode also falls back to draw or stop, as if the question were an ordinary drawing one. We need trace mode to check the drawn arrow against the given arrow as the user sees it on screen. A miss should be discarded so the user can try again. A match should end the question, and the level must be able to read whether it matched.

Today the release handler treats both draw and trace modes identically. On mouse-up with drawingArrow set, it increments arrowCounter, clears drawingArrow and drops the mode to stop. It then logs the tail and head positions and copies the arrow into arrowCopyParent if one was given. Finally it switches the mode back to draw when arrowCounter is still below numberOfArrows. Trace(GameObject traceableArrow) only sets arrowMode to trace and never stores its argument. No code anywhere relates the drawn arrow to the arrow the user was asked to trace, and the first release can even move a trace question into draw mode.

Take an example where the target arrow's tail appears at screen point (400,300) and its head at (600,300), with numberOfArrows at 1. Suppose the user drags from (410,305) to (560,340). The arrow counts and the mode goes to stop, because 1 is not below 1. A wildly wrong drag in the opposite direction is accepted just the same. With numberOfArrows at 2, the second drag happens in draw mode instead of trace mode.

My goal is to make the trace target real state. Trace will look up the AM_ArrowParameters component on the object it is given and keep it. That is the same component type the spawned arrows carry, and its head member is already used for logging. On release in trace mode, the drawn arrow's tail and head are compared with the target's tail and head. A match counts the arrow, sets a public result flag, and leaves the mode at stop, which finishes the question. A miss destroys the drawn arrow without counting it and puts the mode back to trace, so the user can simply drag again.

The comparison happens in screen space through arrowCamera.WorldToScreenPoint, keeping only x and y. The drawn arrow always sits at depth 9 from the camera, because it is spawned with ScreenToWorldPoint at z 9. The target arrow probably lives at some other depth in the scene, so a world-space distance would mostly measure depth, and no amount of accurate tracing could shrink that. The user traces what they see, so what they see is what I measure. Both the tail error and the head error must be at or below a public tolerance in pixels, which I default to 30. Checking both ends covers position, length and direction at once, without a separate angle test.

Under the new rule, the example target gives the following results. A drag from (410,305) to (590,320) has a tail error of about 11.2 and a head error of about 22.4, both within 30, so it matches, counts and stops. A drag from (410,305) to (560,340) has a head error of about 56.6, so that arrow is destroyed, arrowCounter is unchanged and the mode returns to trace.

I considered reusing numberOfArrows to decide when a trace question ends. The counter is shared with draw questions and is only reset by Reset, so a stale count would leak between questions. A trace question has one natural end, which is the first match. So the numberOfArrows check now applies only when the release is not a trace attempt. A matched trace always stops, and I update the doc comment on numberOfArrows to say so.

The order inside the release handler matters. The mode is overwritten with stop right at the top, so I capture whether this is a trace attempt first, as a local taken before that assignment. The capture requires both trace mode and a non-null target. If Trace is handed null, or an object without the component, tracing is false. The release then follows the old path exactly, including the fall-back to draw, so such a call keeps today's behaviour instead of trapping the user in an endless retry loop.

The arrowCounter increment moves below the logging and the trace check, because a missed attempt must not count. In draw mode nothing observable changes. The counter is still incremented once per release before the numberOfArrows comparison, the log entry and its text stay the same, and so does the copy step. The log also still fires for missed trace attempts, since it records every arrow the user created. I deliberately leave that alone so the stored log stream keeps its meaning.

The copy group needs a decision for misses. A miss returns early, before the copy and before arrowCopyParent is cleared. The group set by SaveCopy therefore survives until the successful retry, which is the arrow the level actually wants kept. The doc comment on arrowCopyParent currently says it is cleared after every release, so I reword it to say a missed trace leaves it in place. On a miss I call Destroy on newArrow, the object spawned under tempContainer. Unity's overloaded null comparison makes the stale arrowParam reference compare as null afterwards, so I do not reassign the public field.

The result flag needs clear lifetimes. Trace clears it when a new trace question starts, and Reset clears it along with the count and the copy group. Draw clears the stored target, so a later draw question never compares anything. I update the Reset summary and the class header comment to describe the new trace behaviour. Stop stays untouched, because it only changes the mode and drawingArrow, and a stopped trace can be resumed by calling Trace again.

Callers stay compatible. The lesson setup only assigns tempContainer and the two materials, and the level manager sets clickable and calls Reset. None of those members change shape, and Trace keeps its signature. The new tolerance and result are plain public fields in the same style as clickable and numberOfArrows, so a level can tune or read them from the inspector or code.

One remaining edge case is an arrow that is clicked and released without moving. Its head then sits at the tail, presumably at the stretch set at spawn. Against a target of any real length, the head error is roughly the target's on-screen length, so it misses, which is correct. A degenerate target would need both errors within tolerance, which is also reasonable.

A test should check several things. In draw mode, numberOfArrows of 1 still stops after one release and 2 returns to draw once. In trace mode with a target, a drag within 30 pixels at both ends sets the result, increments the count and stops. A drag missing at either end leaves the count and the result unchanged, removes the arrow from the container and returns to trace mode. A SaveCopy group given before a miss must receive the copy of the later match. Trace(null) should behave like draw, and Reset and Trace should both clear the result.

@@ -3,7 +3,9 @@
  * tempContainer, holding the button stretches and aims it at the cursor, and release logs its tail
  * and head positions. After release, a copy with transMat can be parented to the group given
  * through SaveCopy. Drawing resumes only while fewer than numberOfArrows arrows have been
- * finished. The assessment levels call Draw, Stop and Reset to switch modes between questions.
+ * finished. In trace mode each released arrow is compared on screen with the arrow given to
+ * Trace: a miss is discarded so the user can try again, and the first match ends the question.
+ * The assessment levels call Draw, Trace, Stop and Reset to switch modes between questions.
  */
 using UnityEngine;
 
@@ -27,21 +29,35 @@
 	public bool clickable = false;
 
 	/// <summary>
-	/// Compared against arrowCounter after each release: with 1, the mode stays stop after the
-	/// first finished arrow.
+	/// Compared against arrowCounter after each counted release outside trace mode: with 1, the
+	/// mode stays stop after the first finished arrow. A trace ends on its first match instead.
 	/// </summary>
 	public float numberOfArrows = 1;
 	int arrowCounter = 0;
 	
 	/// <summary>
-	/// Set by SaveCopy and cleared after every release, so at most the next finished arrow is
-	/// copied into the group.
+	/// Set by SaveCopy and cleared after every release except a missed trace, so at most the next
+	/// finished arrow is copied into the group.
 	/// </summary>
 	private GameObject arrowCopyParent = null;
 	public Camera arrowCamera;
 	public AM_ArrowParameters arrowParam;
 	private GameObject newArrow;
 	private GameObject arrowCopy;
+
+	/// <summary>
+	/// Arrow the user must trace while in trace mode; set by Trace and cleared by Draw.
+	/// </summary>
+	private AM_ArrowParameters traceTarget = null;
+	/// <summary>
+	/// Largest on-screen distance, in pixels, that the drawn tail and head may each lie from the
+	/// target's tail and head for a trace to count.
+	/// </summary>
+	public float traceTolerance = 30f;
+	/// <summary>
+	/// True once an arrow drawn in trace mode has matched the target; cleared by Trace and Reset.
+	/// </summary>
+	public bool traceMatched = false;
 	
 	void Start () {
 		if (arrowCamera == null) {
@@ -77,10 +93,11 @@
 			}
 
 			if (Input.GetMouseButtonUp(0) && drawingArrow) {
-				arrowCounter ++;
+				// Remember whether this release ends a trace attempt before the mode is changed.
+				bool tracing = arrowMode == ArrowMode.trace && traceTarget != null;
 				drawingArrow = false;
 				// Mode drops to stop here and returns to draw below only if more arrows are still
-				// allowed.
+				// allowed; a trace attempt instead stays in trace until it matches the target.
 				arrowMode = ArrowMode.stop;
 
 				//EXAMINE - Log arrow information
@@ -97,6 +114,14 @@
 				}
 				
 				
+				if (tracing && !MatchesTraceTarget(arrowParam)) {
+					// A missed trace is thrown away without counting, and the user tries again.
+					Destroy(newArrow);
+					arrowMode = ArrowMode.trace;
+					return;
+				}
+				arrowCounter ++;
+
 				if (arrowCopyParent != null) {
 						//Instantiate a copy of the final arrow
 						arrowCopy = (GameObject)Instantiate(arrowParam.gameObject,
@@ -106,10 +131,30 @@
 						arrowCopy.GetComponent<AM_ArrowParameters>().SetMaterial(transMat);
 						arrowCopy.transform.parent = arrowCopyParent.transform;
 					}
-				if (arrowCounter < numberOfArrows) {arrowMode = ArrowMode.draw;}
+				if (tracing) {
+					// A matched trace finishes the trace question regardless of numberOfArrows.
+					traceMatched = true;
+				}
+				else if (arrowCounter < numberOfArrows) {arrowMode = ArrowMode.draw;}
 				arrowCopyParent = null;	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Compares the drawn arrow with traceTarget as they appear on screen: both the tail and the
+	/// head must lie within traceTolerance pixels of the target's tail and head.
+	/// </summary>
+	bool MatchesTraceTarget(AM_ArrowParameters drawn) {
+		Vector3 drawnTail = arrowCamera.WorldToScreenPoint(drawn.transform.position);
+		Vector3 drawnHead = arrowCamera.WorldToScreenPoint(drawn.head.gameObject.transform.position);
+		Vector3 targetTail = arrowCamera.WorldToScreenPoint(traceTarget.transform.position);
+		Vector3 targetHead = arrowCamera.WorldToScreenPoint(traceTarget.head.gameObject.transform.position);
+		// Only x and y are compared; z holds the depth, which differs because the drawn arrow
+		// always sits nine units in front of the camera.
+		float tailError = Vector2.Distance((Vector2)drawnTail, (Vector2)targetTail);
+		float headError = Vector2.Distance((Vector2)drawnHead, (Vector2)targetHead);
+		return tailError <= traceTolerance && headError <= traceTolerance;
 	}
 	
 	public void SaveCopy(GameObject parent) {
@@ -118,10 +163,17 @@
 	
 	public void Draw(int numArrows) {
 		numberOfArrows = numArrows;
+		traceTarget = null;
 		arrowMode = ArrowMode.draw;
 	}
 	
+	/// <summary>
+	/// Switches to trace mode against traceableArrow, which needs an AM_ArrowParameters component.
+	/// Without one, releases are handled as in draw mode.
+	/// </summary>
 	public void Trace(GameObject traceableArrow) {
+		traceTarget = traceableArrow != null ? traceableArrow.GetComponent<AM_ArrowParameters>() : null;
+		traceMatched = false;
 		arrowMode = ArrowMode.trace;
 	}
 	
@@ -131,10 +183,12 @@
 	}
 	
 	/// <summary>
-	/// Destroys every drawn arrow in the container, forgets the copy group and restarts the count.
+	/// Destroys every drawn arrow in the container, forgets the copy group, clears the trace
+	/// result and restarts the count.
 	/// </summary>
 	public void Reset()  {
 		arrowCounter = 0;
+		traceMatched = false;
 		arrowCopyParent = null;
 		// Destroy takes effect at the end of the frame, so destroying children while iterating the
 		// container does not disturb the loop.
